Provisioning wizard pages can ask the base control to disable their controls and later restore them, but the base does nothing for either request. Every page must therefore write its own locking, and a page that does not stays editable while it waits for work. The base should lock a page's inputs itself and afterwards return each one to its earlier state, along with the keyboard focus. Labels and progress displays should stay readable, and a page should be able to exempt controls and tell whether it is locked. Pages with their own locking must keep working.

DisableAllControls and RestoreAllControlsStatus both have empty bodies in this base class, and the comment above them says subclasses override them to lock and restore their navigation controls. A page that calls them without overriding gets no protection and no hint of that: the calls compile, run and change nothing. The user can go on typing into a form whose values are already in use.

I know that PasswordPage overrides DisableAllControls and that CompactProfile calls RestoreAllControlsStatus. So the pair is a working convention among the pages, not a leftover. What is missing is a default behind it. Disabling inputs and putting them back needs no knowledge of what a page provisions, so the base class is the right owner, and only the exceptions need to come from the page.

The simplest approach would be to set Enabled to false on the whole page and back to true afterwards. I reject it because it greys out every label and progress display, which are exactly what the user watches during the wait. It also leaves no room for a page that wants one button, such as a stop button, to remain usable. Working on the individual controls costs more code but gives both.

The second trap is restoring by enabling everything. A page may have disabled a box on purpose before the lock, and a blanket restore would switch it on. So I record only the controls that are enabled when the lock is taken, disable those, and later enable just that list. Nothing else is touched, which makes the restore an exact reversal and not a guess about what the page wanted.

Take a page with an enabled text box, a button the page has disabled, and a label. Today, DisableAllControls leaves their Enabled values at true, false and true, and RestoreAllControlsStatus leaves them there as well. With the new bodies the lock gives false, false and true, because only the text box qualifies. The restore then gives true, false and true, so the button is still disabled, as the page left it.

Containers need care, because Enabled on a child reads false whenever its parent is disabled. If I disabled a Panel or GroupBox as a whole, the labels inside would go grey too. I therefore walk into those two kinds and leave the container itself enabled. A container that is already disabled is skipped along with its contents, which are unusable anyway. Any other control, including composite ones, is locked as one unit, since reaching into the inner parts of a composite control would be fragile.

The choice of what may be locked sits in one overridable method, CanLockControl. By default it spares Label and ProgressBar. LinkLabel derives from Label yet reacts to clicks, so it has to be tested first and stays lockable. A page that wants to keep a button alive overrides this method, and returning false for a container exempts everything within it. That is much smaller than making the page rewrite both hooks.

Focus is the least obvious part. When a focused control is disabled, WinForms passes the focus on to another selectable control, and a RadioButton can check itself when it is entered. Disabling controls in plain child order could thus alter the user's choice while the page is merely being locked. I move the control that holds the active one to the end of the list, so by the time it is disabled the other lockable inputs can no longer receive the focus.

After the restore the user should be back in the box they were using, which matters most when a rejected entry has to be corrected. I remember ActiveControl, but only if the page really contains the focus when the lock begins. If the user has just clicked a button on the wizard itself, nothing is remembered and nothing gets pulled back. Checking IsHandleCreated first also means that asking about focus does not force a window handle into existence early.

Setting ActiveControl throws if the control no longer belongs to the page, and it is pointless if that control cannot be selected. The restore therefore checks Contains and CanSelect before assigning. A page that hides or removes the box during the wait simply gets no focus change, which seems the least surprising result.

Repeated calls should not do damage. Suppose a page locks twice and restores once. On the second lock the text box already reads false, so it is not recorded again, and the remembered focus is not overwritten because the page is already marked as locked. The single restore brings the text box back to true. I considered counting the calls, but then one error path that misses a restore would leave the page dead, so the first restore ends the lock.

Compatibility rests on the early return in RestoreAllControlsStatus. A page that replaces DisableAllControls without calling the base never sets the locked mark, so the base restore still does nothing for it. The awkward case is a page that replaces only the restore and relies on the empty disable: its inputs would now remain locked. The comment tells authors to override both or neither, and the existing pages still have to be checked for that pattern. Calls from worker threads need the same check, because the restore now touches real controls.

The wizard takes its Next, Previous and Cancel states from CanMoveNext, CanMovePrivious and CanCancel. I do not tie those to the lock, because a wizard that reads them during a lock and not again afterwards would keep its buttons disabled. Instead ControlsLocked lets a page use the state in its own overrides. Dispose also clears the records on explicit disposal, so a page closed in mid-wait holds no references to its controls, and a late restore finds nothing to do.

A test should use a small subclass that exposes the two hooks, with a text box, a disabled button, a label and a GroupBox holding another text box and label. It should pin the Enabled values before, during and after the lock, the double lock with one restore, and a restore without any lock. Further cases should cover an exempted button, a radio button next to the focused box whose Checked value must not change, and a restore after disposal. The focus cases need a form that is actually displayed.

@@ -3,8 +3,11 @@
  * virtual properties to decide navigation, and pages override them. The base defaults allow
  * cancel, next and previous, but report the page as never valid. Pages signal the wizard through
  * FireMoveNextEvent and the TipMessage setter, each of which raises an event to subscribers.
+ * A page that waits for work locks its own inputs with DisableAllControls and gets them back with
+ * RestoreAllControlsStatus; the wizard's buttons are not part of that lock.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -24,6 +27,11 @@
         protected string _cancelMessage = "您确定要退出向导吗？";
         protected string _tipMessage = string.Empty;
 
+        // State of the input lock: what it disabled, and where the focus was when it began.
+        private readonly List<Control> _lockedControls = new List<Control>();
+        private Control _focusBeforeLock;
+        private bool _controlsLocked;
+
         /// <summary>
         /// Explicit backing delegate, so this class can invoke the handlers attached through
         /// OnMoveNext.
@@ -130,6 +138,14 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// True while the base lock is held; pages may use it in their own navigation overrides.
+        /// </summary>
+        protected bool ControlsLocked
+        {
+            get { return _controlsLocked; }
+        }
+
         public virtual void MoveToNextStage()
         {
         }
@@ -150,20 +166,116 @@
 
         #region 禁用和启用该控件UI控件组的导航部分
         /// <summary>
-        /// Empty hooks that subclasses override to lock and restore their navigation controls.
-        /// </summary>
-        protected virtual void DisableAllControls() { }
-
-        protected virtual void RestoreAllControlsStatus() { }
+        /// Locks the page's inputs while it waits for work. Only controls that are enabled now are
+        /// disabled and remembered; a repeated call adds those enabled since. Subclasses override
+        /// both this and RestoreAllControlsStatus or neither, and call them on the UI thread.
+        /// </summary>
+        protected virtual void DisableAllControls()
+        {
+            List<Control> usable = new List<Control>();
+            CollectLockable(this, usable);
+
+            Control active = ActiveControl;
+            if (!_controlsLocked)
+            {
+                _controlsLocked = true;
+                _focusBeforeLock = (IsHandleCreated && ContainsFocus) ? active : null;
+            }
+
+            // The focused control goes last, so that the focus does not wander through the other
+            // inputs; a radio button, for one, can check itself when it is entered.
+            Control last = usable.Find(delegate(Control item)
+            {
+                return item == active || item.Contains(active);
+            });
+            if (last != null)
+            {
+                usable.Remove(last);
+                usable.Add(last);
+            }
+
+            foreach (Control control in usable)
+            {
+                _lockedControls.Add(control);
+                control.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Enables exactly what DisableAllControls disabled and gives the focus back. Does nothing
+        /// when the page is not locked.
+        /// </summary>
+        protected virtual void RestoreAllControlsStatus()
+        {
+            if (!_controlsLocked)
+            {
+                return;
+            }
+
+            Control[] locked = _lockedControls.ToArray();
+            Control focused = _focusBeforeLock;
+            ForgetLock();
+
+            foreach (Control control in locked)
+            {
+                control.Enabled = true;
+            }
+            if (focused != null && Contains(focused) && focused.CanSelect)
+            {
+                ActiveControl = focused;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the lock may touch a control and its children. Pages override it to keep
+        /// further controls usable.
+        /// </summary>
+        protected virtual bool CanLockControl(Control control)
+        {
+            // LinkLabel derives from Label but takes clicks.
+            return control is LinkLabel || !(control is Label || control is ProgressBar);
+        }
+
+        private void CollectLockable(Control parent, List<Control> usable)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                if (!control.Enabled || !CanLockControl(control))
+                {
+                    continue;
+                }
+                // Plain containers stay enabled, so that labels inside them are not greyed out.
+                if (control is Panel || control is GroupBox)
+                {
+                    CollectLockable(control, usable);
+                }
+                else
+                {
+                    usable.Add(control);
+                }
+            }
+        }
+
+        private void ForgetLock()
+        {
+            _controlsLocked = false;
+            _focusBeforeLock = null;
+            _lockedControls.Clear();
+        }
         #endregion
 
         #region 关闭和退出向导
         protected override void Dispose(bool disposing)
         {
-            // Releases the designer container only on explicit disposal, not from a finalizer.
-            if (disposing && (this.components != null))
-            {
-                this.components.Dispose();
+            // Drops the lock records and releases the designer container only on explicit
+            // disposal, not from a finalizer.
+            if (disposing)
+            {
+                ForgetLock();
+                if (this.components != null)
+                {
+                    this.components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
